A warehouse movement row carries the expected date of its part, but only as a raw nullable date. Nothing on the row says how long is left, whether the date has passed, or how to show that to a user, so each screen has to work it out itself.

Let a row answer this for any given day, in whole calendar days, with a short Russian phrase ready for display. Callers must be able to name the states in which an order no longer waits. Rows without an expected date report no wait. Existing values stay as they are.

The row already holds `dt_wait`, a nullable date filled from the reader when the column is not DBNull. As the lines stand, that is all that happens to it: the property has no derived value, and its comment explains only when it is null. By its name it is probably the day the part is expected, and that is how I read it here.

The contrast with the state is what makes this look unfinished. The header comment says that the row turns `id_order_state` into a colour string and a note, so a view gets something it can print directly. For the expected date a view gets a bare `DateTime?` and has to do the null check, the subtraction and the wording on its own. Two screens doing that separately can easily disagree about when a part counts as late.

The likeliest disagreement is over the time of day. The reader line casts the column to `System.DateTime` and keeps whatever time it holds. Take an expected date of 10 March 2024 18:00 and a user looking at 11 March 2024 09:00. Plain subtraction gives minus fifteen hours, whose `Days` part is 0, so the part looks due today although its day has gone. Taking `.Date` on both sides first gives exactly minus one day.

So the base of the change is one method, `GetWaitDays`, which compares calendar dates. It is positive while the date is ahead, zero on the day itself, negative once it has passed, and null when there is nothing to wait for. With the same expected date, a viewing day of 8 March gives 2 and a viewing day of 21 March gives -11. Today a caller holding that row has only the raw date in both cases.

I pass the day in instead of reading the clock inside the model. A row that consulted `DateTime.Now` would give different answers for rows drawn around midnight, and a test could not fix the result without arithmetic relative to the present. With a parameter, a page takes one date and applies it to the whole list, and a report for an earlier day works equally well.

That parameter is also why these are methods and not properties in the manner of `ItemColor`. The mobile search model exposes a list of these rows, and it is probably serialised somewhere. A new public property would then quietly add a field to that output, while a method leaves the set of properties alone. Views can call a method just as easily.

An order that has already been handed over should not be called late for ever. The tests include a row whose note is "Заказ выдан", and for such a row an old expected date means nothing. Without some way to exclude it, every finished movement would turn overdue sooner or later, and the answer would be useless in any list that mixes open and finished rows.

The row cannot decide by itself which states are final. It knows an integer id, and writing particular ids into the model would plant a business rule here that probably belongs with the state data. Matching on the note text would be worse, since that is wording meant for people. So the caller may pass the ids of closed states after the date. If the row's state is among them, `GetWaitDays` returns null, just as for a missing date. Passing none means every state is treated as still waiting, which is the honest default when the caller has said nothing.

`IsWaitOverdue` is then only a comparison of that result with zero. Comparing a null `int?` with `< 0` yields false in C#, so rows with no date and rows in a closed state are not overdue, with no extra branch. The expected day itself gives 0, which is not overdue either; lateness starts on the following calendar day. Both methods share one calculation, so they cannot drift apart.

For display, `GetWaitText` turns the same number into a phrase. On 8 March the example reads "ожидается 10.03.2024 (через 2 дня)", on 10 March "ожидается сегодня", and on 21 March "просрочено на 11 дней". When there is no wait it returns an empty string, so a table cell can print it as it comes. I format the date with the invariant culture and a fixed pattern, because the words around it are fixed Russian and the date should not change shape with the server's regional settings. That needs `System.Globalization` among the imports.

Russian needs three forms of the word for day, and the trap lies in the numbers from eleven to fourteen. Going by the last digit alone, 11 would produce "11 день". The helper therefore looks at the remainder by one hundred first and returns "дней" for 11 to 14, and only then goes by the last digit: 1 gives "день", 2 to 4 give "дня", the rest give "дней". So 21 reads "21 день" and 111 reads "111 дней". It only ever receives a positive count, because the overdue branch negates the number before calling it.

I leave the colour of the row alone. Painting overdue rows differently is tempting, but the tests expect exact strings such as "#CCFFCC" and "#FFFFFF" from `ItemColor`, and that colour describes the state. Mixing lateness into it would give one value two meanings. A view that wants to highlight late rows can ask `IsWaitOverdue` and add its own style.

The comments need some care too. The header says that both derived values depend on `id_order_state`, which is still true of the colour and the note but no longer covers everything the row can derive, so it should mention the wait as well. The comment on `dt_wait` should say what the date is for, and the reader line deserves a remark that the time of day is kept there and ignored later. The loaded value itself does not change, so anything that reads `dt_wait` directly gets the same date and time as before.

Tests should pin the calendar boundary first: 10 March 18:00 seen from 11 March 09:00 gives -1 and is overdue, while any time on 10 March gives 0 and is not. Next come a row without a date and a row whose state id is passed as closed, both giving null, false and an empty string. The same late row with a different id passed must stay overdue. Finally, the phrases for 1, 2, 5, 11 and 21 days cover every branch of the word choice.

@@ -2,10 +2,12 @@
  * Row model for movement between warehouses, with Display names on the shown columns. A reader
  * constructor fills it from one data-reader row. It also takes a list of MoveState records so it
  * can attach the note for the row's state. ItemColor derives a colour string from the same
- * id_order_state by going through the OrderStateColor enum, so both derived values depend on that
- * one field.
+ * id_order_state by going through the OrderStateColor enum, so both of these values depend on that
+ * one field. The wait methods (GetWaitDays, IsWaitOverdue, GetWaitText) compare dt_wait with a day
+ * given by the caller; they use id_order_state only to skip the states the caller calls closed.
  */
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
@@ -111,7 +113,10 @@
         public string part_art { get; set; }
 
         /// <summary>
-        /// Stays null when the dt_wait column is DBNull.
+        /// Ожидаемая дата
+        /// Stays null when the dt_wait column is DBNull; such a row has no wait to report.
+        /// May carry a time of day. Use GetWaitDays or IsWaitOverdue to compare it with a day,
+        /// and GetWaitText to show it.
         /// </summary>
         public System.DateTime? dt_wait { get; set; }
 
@@ -120,6 +125,33 @@
         /// </summary>
         public MoveItem()
         {
+        }
+
+        /// <summary>
+        /// Количество календарных дней до ожидаемой даты
+        /// Positive while the date is ahead, zero on the day itself, negative once it has passed.
+        /// Null when dt_wait is null or the row is in one of closedStates.
+        /// </summary>
+        /// <param name="onDate">День, на который считается ожидание</param>
+        /// <param name="closedStates">Коды состояний, в которых заказ уже не ожидается</param>
+        public int? GetWaitDays(System.DateTime onDate, params int[] closedStates)
+        {
+            if (!dt_wait.HasValue) return null;
+            if (closedStates != null && closedStates.Contains(id_order_state)) return null;
+            // Only the dates are compared. With the time of day left in, a part expected
+            // yesterday evening would still count as zero days late this morning.
+            return (dt_wait.Value.Date - onDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Ожидаемая дата прошла
+        /// False on the expected day itself, and whenever GetWaitDays gives null.
+        /// </summary>
+        /// <param name="onDate">День, на который считается ожидание</param>
+        /// <param name="closedStates">Коды состояний, в которых заказ уже не ожидается</param>
+        public bool IsWaitOverdue(System.DateTime onDate, params int[] closedStates)
+        {
+            return GetWaitDays(onDate, closedStates) < 0;
         }
 
         public string ItemColor
@@ -160,6 +192,7 @@
             pack_code = reader["pack_code"] != System.DBNull.Value ? (string) reader["pack_code"] : null;
             id_orders_clients = (int) reader["id_orders_clients"];
             part_art = reader["part_art"] != System.DBNull.Value ? (string) reader["part_art"] : "";
+            // The value is kept as read, with any time of day; GetWaitDays looks at the date only.
             if (reader["dt_wait"] != System.DBNull.Value) dt_wait = (System.DateTime)reader["dt_wait"];
             // Depends on id_order_state being assigned above. If no MoveState has that id,
             // StateNote stays null; if several do, the first in list order wins.
@@ -171,5 +204,47 @@
         /// Описание цвета строки (если есть)
         /// </summary>
         public string StateNote { get; set; }
+
+        /// <summary>
+        /// Описание ожидания для показа в строке
+        /// Empty string when GetWaitDays gives null, so it can be printed without a check.
+        /// </summary>
+        /// <param name="onDate">День, на который считается ожидание</param>
+        /// <param name="closedStates">Коды состояний, в которых заказ уже не ожидается</param>
+        public string GetWaitText(System.DateTime onDate, params int[] closedStates)
+        {
+            int? days = GetWaitDays(onDate, closedStates);
+            if (!days.HasValue) return "";
+            if (days.Value == 0) return "ожидается сегодня";
+            if (days.Value < 0)
+            {
+                int late = -days.Value;
+                return string.Format("просрочено на {0} {1}", late, DaysWord(late));
+            }
+            // The phrase is always Russian, so the date does not follow the current culture.
+            string date = dt_wait.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            return string.Format("ожидается {0} (через {1} {2})", date, days.Value, DaysWord(days.Value));
+        }
+
+        /// <summary>
+        /// Форма слова "день" для положительного числа
+        /// </summary>
+        private static string DaysWord(int count)
+        {
+            // 11-14 take "дней" whatever their last digit: 11 дней, but 21 день.
+            int tail = count % 100;
+            if (tail >= 11 && tail <= 14) return "дней";
+            switch (count % 10)
+            {
+                case 1:
+                    return "день";
+                case 2:
+                case 3:
+                case 4:
+                    return "дня";
+                default:
+                    return "дней";
+            }
+        }
     }
 }
